The seagull's Update method does everything in one block: it plays a random call, decides whether the gull has strayed too far from the boat, removes it, moves it and advances it along its waypoints. The frame interval is a bare 300. The current waypoint's position is looked up twice per frame, and removal destroys the parent, the gull and the script although destroying the parent already takes the rest. The editor gizmo loop also checks the index on every pass. I want this simplified into clearly separated steps, with the same calls, removals, flight and drawn path as today.

Right now Update interleaves three separate jobs. On every frame where Time.frameCount%300 is zero it picks a random clip from sounds, if there are any, and plays it at the gull's position. It then returns early for gulls tagged MissionItem or when Simulation._boat is null. Otherwise it compares the distance to the boat with visibleDistance and, if the gull is beyond it, lowers Seagulls.countSpawns and destroys things. After that block come the visibility early return and the flight step: move, LookAt, compute the target heading, lerp the heading, then advance the waypoint index.

The awkwardness is mostly structural. The periodic block is nested two levels deep and its early returns are easy to misread. The literal 300 sits in the condition with only a comment saying what it means. The flight code calls waypoints[targetwaypoint].position twice: once to build targetHeading and once inside Vector3.Distance. The second call measures the same vector, because Distance(a, b) is the magnitude of b minus a and targetHeading is exactly that difference. The wrap-around is an increment followed by a bounds check, where a modulo says the same thing in one line.

The removal does more than it needs to. It calls Destroy on transform.parent.gameObject, then on gameObject, then on this. Destroying a parent destroys its children and their components at the end of the frame, so the last two calls add nothing. The existing comment already says the gull leaves together with its container. One Destroy on the parent expresses that directly.

My plan is to leave Update as a short outline and move each job into a private method named for what it does. PlayRandomCall holds the sound pick. CanBeRemoved holds the MissionItem tag check and the boat null check. IsBeyondVisibleDistance holds the distance comparison. RemoveWithContainer holds the counter decrement and the single Destroy. FlyTowardsTarget holds the movement and waypoint logic. The frame interval becomes a private const, callInterval, set to 300. A const rather than a public field keeps it out of the inspector, so no scene data changes.

I have to keep one quirk that is easy to lose. In the current code, the return for MissionItem or a missing boat happens inside the periodic block, before the visibility check and the flight step. On those frames the gull does not move at all. If I turned the check into "remove if removable and far" without a return, those gulls would suddenly move on every 300th frame too. That is a behaviour change, however small. So Update keeps the shape "if not removable, return", and the comment above it says that those frames also skip the flight step. Then the next reader sees the quirk instead of tripping over it.

The same care applies to the order of the two checks. Today the tag check comes first, then the boat null check, and the boat's transform is read only after both pass. CanBeRemoved combines them with &&. That short-circuits in the same order and uses the same Unity-overloaded comparison against null. IsBeyondVisibleDistance is only reached after CanBeRemoved returns true, so Simulation._boat is never dereferenced while null. The sound still plays before any of this, so a gull about to be removed still calls once, as the comment promises.

For the removal, the order of effects is the same. Seagulls.countSpawns goes down by one, then the parent is destroyed. If a gull somehow had no parent, the old code would throw on transform.parent.gameObject after decrementing, and never reach the other two Destroy calls. The new code throws at the same point for the same reason, so nothing changes there either. After Destroy the gull still finishes the current frame, visibility check and flight step included, because Destroy is deferred. That was true before and stays true.

Inside FlyTowardsTarget I read the waypoint position once into a local and derive targetHeading from it. I then test targetHeading.magnitude against waypointRadius. Nothing moves between the two former reads: the position update and LookAt happen before either, and the lerp only changes currentHeading. So the comparison sees the same numbers. Take a gull at the origin with a waypoint at (2, 0, 0) and waypointRadius 3. Both versions get a distance of 2, which is below 3, so the index advances. With the waypoint at (3, 0, 0), both get exactly 3, which is not below 3, so it stays.

The wrap becomes (targetwaypoint + 1) % waypoints.Length. With three waypoints and the index at 2, the old code increments to 3, sees 3 >= 3 and resets to 0. The new code computes 3 % 3, which is 0. From index 0 both give 1. The index never goes negative, so modulo matches the old check exactly. Length zero cannot reach this code, because Start disables the script when there are no waypoints.

The gizmo loop currently starts at 0 and skips drawing with i > 0 on every pass. Starting the loop at 1 and drawing from waypoints[i-1] to waypoints[i] gives the same segments. With three waypoints the old loop runs i = 0, 1, 2 and draws at 1 and 2. The new loop runs i = 1, 2 and draws the same two lines. With zero or one waypoint neither draws anything. The one edge case is a single, unassigned waypoint slot. The old loop read waypoints[0].position and would fail in the editor, while the new loop never touches it. That only removes a spurious editor error. The comment that the drawn path has no closing segment, although the flight loops, still holds and stays.

No public member changes name or signature. waypoints, sounds, waypointRadius, damping, speed and visibilityRenderer stay as they are, and Update, Start and OnDrawGizmos keep their names. The new helpers are private. Scenes and prefabs that serialise this component are unaffected, and so are other scripts that set these fields.

A test should pin down the behaviours most likely to drift in a restructuring like this. On a multiple of 300 frames, a MissionItem gull plays a call and does not move. A removable gull beyond visibleDistance lowers Seagulls.countSpawns by one and its parent is gone at the end of the frame. A gull just inside the radius of its last waypoint moves on to index 0. For the gizmo, I can count DrawLine calls: n waypoints should give n minus one lines.

@@ -21,6 +21,9 @@
 	
 	//Distance from the boat beyond which the object is removed
 	private float visibleDistance = 300;
+	
+	//Number of frames between two calls, and between two checks of the distance to the boat
+	private const int callInterval = 300;
 	public Renderer visibilityRenderer;
 	
 	public void Start() {
@@ -41,32 +44,27 @@
 	}
 	
 	public void Update(){
-		// Runs only on every 300th frame, about every five seconds at 60 fps. The call plays
-		// before the distance check, so a gull about to be removed still calls once.
-		if(Time.frameCount%300 == 0) {
-			if(sounds.Length > 0)
-				AudioSource.PlayClipAtPoint(sounds[Random.Range(0,sounds.Length)], xform.position, 0.9f);
+		// Runs only on every callInterval-th frame, about every five seconds at 60 fps. The call
+		// plays before the distance check, so a gull about to be removed still calls once.
+		if(Time.frameCount%callInterval == 0) {
+			PlayRandomCall();
 			
-			// Gulls tagged MissionItem are never removed, however far from the boat they are.
-			if(tag == "MissionItem") return;
+			// A gull that cannot be removed also skips its flight step on this frame.
+			if(!CanBeRemoved()) return;
 			
-			if(Simulation._boat == null) return;
-			
-			// Each removal lowers Seagulls.countSpawns by exactly one before the objects go.
-			if(Vector3.Distance(xform.position, Simulation._boat.transform.position) > visibleDistance) {
-				Seagulls.countSpawns--;
-				// The parent object is destroyed as well, so the gull leaves together with its
-				// container.
-				Destroy(transform.parent.gameObject);
-				Destroy(gameObject);
-				Destroy(this);
-			}
+			if(IsBeyondVisibleDistance())
+				RemoveWithContainer();
 		}
 		
 		// While the renderer is seen by no camera the gull stays still, but the sound and removal
 		// check above keep running.
 		if (!visibilityRenderer.isVisible) return;
 		
+		FlyTowardsTarget();
+	}
+	
+	//Moves the object one step along it's heading and steers it towards the current waypoint
+	private void FlyTowardsTarget() {
 		//Move the object forwards along it's current heading
 		xform.position+=xform.forward.normalized*Time.deltaTime*speed;
 			
@@ -74,20 +72,42 @@
 		xform.LookAt(xform.position+currentHeading);
 		
 		//The target heading points at the current waypoint's position
-		targetHeading = waypoints[targetwaypoint].position-xform.position;
+		Vector3 target = waypoints[targetwaypoint].position;
+		targetHeading = target-xform.position;
 		
 		//Rotate the current heading of the object towards it's target heading based on the damping and the change in time
 		currentHeading = Vector3.Lerp(currentHeading, targetHeading, damping * Time.deltaTime);
 		
 		//Is the target close enough to be considered hit?
-		if(Vector3.Distance(xform.position, waypoints[targetwaypoint].position) < waypointRadius) {
+		if(targetHeading.magnitude < waypointRadius) {
 			// Wrapping to index 0 makes the flight loop the waypoints endlessly.
-			targetwaypoint++;
-			if(targetwaypoint >= waypoints.Length)
-				targetwaypoint = 0;
+			targetwaypoint = (targetwaypoint + 1) % waypoints.Length;
 		}
 		
 		
+	}
+	
+	//Plays one of the sounds, picked at random, at the object's position
+	private void PlayRandomCall() {
+		if(sounds.Length > 0)
+			AudioSource.PlayClipAtPoint(sounds[Random.Range(0,sounds.Length)], xform.position, 0.9f);
+	}
+	
+	// Gulls tagged MissionItem are never removed, however far from the boat they are.
+	private bool CanBeRemoved() {
+		return tag != "MissionItem" && Simulation._boat != null;
+	}
+	
+	private bool IsBeyondVisibleDistance() {
+		return Vector3.Distance(xform.position, Simulation._boat.transform.position) > visibleDistance;
+	}
+	
+	// Each removal lowers Seagulls.countSpawns by exactly one before the objects go. Destroying
+	// the parent object takes the gull and this script with it, so the gull leaves together
+	// with its container.
+	private void RemoveWithContainer() {
+		Seagulls.countSpawns--;
+		Destroy(transform.parent.gameObject);
 	}
 	
 	//This function just draws paths in the editor
@@ -98,15 +118,9 @@
 		
 		// Lines join only consecutive waypoints, so the drawn path has no segment from the last
 		// waypoint back to the first, although the flight loops.
-		for(int i = 0; i < waypoints.Length; i ++){
-			//Where is this waypoint from the array?
-			Vector3 position = waypoints[i].position;
-			
-			//If we are not at the first waypoint draw a line joining it to the last waypoint
-			if(i > 0) {
-				Vector3 previous = waypoints[i-1].position;
-				Gizmos.DrawLine(previous, position);
-			}
+		for(int i = 1; i < waypoints.Length; i ++){
+			//Draw a line joining each waypoint to the one before it
+			Gizmos.DrawLine(waypoints[i-1].position, waypoints[i].position);
 		}
 		
 	}
